When a rotate or jigsaw test fails on a bad layout rather than on the behaviour, the failure says very little. A missing board block or mirror cell surfaces as the bare "Sequence contains no matching element" or "more than one" error from LINQ. A wrong mirror sprite prints two opaque object references. Builder inputs or random starting states outside the steps the tests assume let a test drive the puzzle with wrong click counts and fail far from the cause. Failures should say which block, slot, dial or tile is at fault, and what was found instead.

Several of these tests find objects by position and then assert on them. BlockAt calls Single over the jigsaw's PuzzleBlock children, matching arrayPos to a new Vector2(row, col). The mirror checks in the sliding-jigsaw test and the four-by-three mirror test call cells.Single on an exact world position. If the board is not built, is built twice, or a mirror cell lands a pixel off, Single throws InvalidOperationException. Its message names neither the row and column sought nor the blocks that exist. The doc comment on BlockAt even admits this: it only says Single throws. Someone reading the failure has to rerun the test under a debugger to learn whether there were zero blocks, sixteen blocks in the wrong places, or thirty-two.

I want one small lookup that keeps exactly Single's contract: return the one match, fail otherwise. On failure it should name what was sought, how many matched and how many items there were, and describe every item. BlockAt passes its row and column as the sought text and describes each block by name and arrayPos. The mirror lookups pass the slot index and position and describe each cell by name and world position. I throw Xunit.Sdk.XunitException rather than a LINQ exception, so the runner reports it as an assertion failure like the others. I write the namespace out in full instead of importing it, and I write System.Func in full as well. Adding using System would make the Object.Destroy call in the three-row NumJigsaw test ambiguous between System.Object and UnityEngine.Object, which is exactly the kind of breakage this file must avoid.

For example, suppose the board never builds and BlockAt(jigsaw, 3, 2) runs. Today the message is "Sequence contains no matching element". With the new lookup it reads "Expected exactly one block at (3, 2) but found 0 among 0: none at all". If the board is built twice, today's "Sequence contains more than one matching element" becomes a count of 2 among 32, with every block's place listed. The caller gets the same block in the success case, so every existing use of BlockAt behaves as before.

The mirror assertions also need better messages. Assert.Same on two Sprite instances prints object descriptions that don't say which slot or piece went wrong. I compare with ReferenceEquals inside Assert.True, which is just as strict as Assert.Same. The message names the slot, the expected sprite name (the tests name them m0 upwards), the piece id it came from, and the name of the sprite actually shown, or "nothing" if none is shown. So if mirror slot 1 should show block (0, 2) and that block carries id (0, 2), a wrong mirror now fails with "should show m2 ... but shows m1" rather than with two references. In the four-by-three test the message also names the board index that was read, so the swapped pair is easy to spot.

The next weakness is silent misuse of inputs. Dials101 takes parallel answers and start arrays and sets maxIndex to 4. Its own comment says this leaves steps 0 to 3. Nothing checks that the two arrays have the same length or that the values fall in that range. A typo in a future case would make the component index past an array or compare against an unreachable answer, and the test would fail on water still being active, far from the cause. I add an assertion at the top of the builder for the matching lengths, and one per dial for both values lying in 0 to 3. Each per-dial message names the dial and its values.

The dial group test reads each RotateButton_071's random currentAnswer and clicks 4 minus that many times. The Click helper loops while i < times, so a start above 4 would give a negative count and click nothing at all. A start of exactly 4 would click zero times. Either way the light would stay off, and the failure would point at the light rather than at the dial. I read the start once per dial and assert it lies in 0 to 3, naming the dial and the value, before clicking. A start of 0 still gets four clicks and a full turn, as today, so no passing case changes.

The rotate-jigsaw theory has the same blind spot. It turns each tile's eulerAngles.z into a tap count with RoundToInt(z / 90). A tile starting at 45 degrees would round quietly, the taps would leave it off upright, and the failure would be "expected 1 win, got 0". I add a per-tile assertion that the starting angle is within a hundredth of a quarter turn. The message names the tile and its angle. I use a tolerance rather than exact equality, because Unity reports angles such as 359.99 for upright. There z / 90 is about 3.9999, it rounds to 4, the difference is tiny, and the tap count (4 - 4) % 4 is still 0.

The first NumJigsaw test takes its cells to mark from ids equal to 1 and its wrong cell with First over ids equal to 0. If NumJigsawLayout_1 had no unmarked cell, First would throw the same bare LINQ message. If it had nothing to mark, the whole first half of the test would prove nothing. I take the cells once and use FirstOrDefault for the wrong cell. Then I assert with messages that there is at least one cell to mark and that a wrong cell exists, giving the cell counts the layout produced.

I considered wrapping these checks inside the Get and Set helpers on the base class. But those live outside this file and serve other tests, and the missing context here is puzzle-specific: rows and columns, slots, dial steps. So the messages belong at the call sites in this file.

I also considered sharpening the Host.HitAt checks in the panel test. Assert.Same already prints both game objects by name there, so that failure is readable and I leave it alone. Likewise, Assert.All over the tiles' endRotate already reports the failing index, and Assert.Empty on guideSteps already prints the recorded steps.

None of the new checks loosens an existing one. Each replaced Assert.Same becomes an equally strict reference comparison. The old Single becomes a lookup that fails in the same cases, and the new range and count assertions only add conditions that the current data already satisfies. The data meets them: Dials101 is called with answers {1, 2} and {0, 1} and starts {0, 0} and {3, 0}, all within 0 to 3. RotateButton_071 starts are drawn from four steps. The rotate jigsaw's tiles are laid out at quarter turns, which the existing tap arithmetic already assumes.

The comment above BlockAt said only that Single throws. I rewrite it to say that the lookup fails, listing every block's place, unless exactly one block matches. The new helper's comment explains why it exists.

What the tests should pin down afterwards is unchanged. Every passing path returns the same objects and asserts the same facts. Only a failing run changes, and it now names the block, slot, dial or tile at fault and what was there instead.

@@ -83,6 +83,11 @@
         {
             // One dial button per answer. start gives each dial's first step, and maxIndex 4
             // leaves steps 0 to 3.
+            Assert.True(answers.Length == start.Length,
+                $"Dials101 got {answers.Length} answers but {start.Length} starting steps; each dial needs one of each.");
+            for (int i = 0; i < answers.Length; i++)
+                Assert.True(answers[i] >= 0 && answers[i] < 4 && start[i] >= 0 && start[i] < 4,
+                    $"Dial {i} has answer {answers[i]} and start {start[i]}; both must be steps 0 to 3 when maxIndex is 4.");
             var input = Make<RotatePasswordInput_101>(level, "Dials");
             dials = Many<Button>(input.transform, "Dial", answers.Length);
             Set(input, "rotateButtons", dials);
@@ -150,7 +155,15 @@
 
             // 4 - currentAnswer clicks bring a dial from its random step round to step 0; for
             // example, 3 clicks from step 1.
-            foreach (var d in dials) Click(Get<Button>(d, "myButton"), 4 - Get<int>(d, "currentAnswer"));
+            foreach (var d in dials)
+            {
+                var start = Get<int>(d, "currentAnswer");
+                // A start outside 0 to 3 would make the click count wrong, or negative, and a
+                // negative count clicks nothing at all.
+                Assert.True(start >= 0 && start < 4,
+                    $"{d.name} starts at step {start}, outside the steps 0 to 3 that maxAnswer 4 allows.");
+                Click(Get<Button>(d, "myButton"), 4 - start);
+            }
             Click(Get<Button>(hs[0], "myButton"));
             // The second handle has had only two of its three clicks, so the light is on but there
             // is no win yet.
@@ -337,10 +350,27 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one block has that row and column.
+        /// The one item that matches. Otherwise the test fails with a message that says what was
+        /// sought, how many items matched and what every item looked like, instead of the bare
+        /// "Sequence contains no matching element" that Single throws.
+        /// </summary>
+        static T Only<T>(IEnumerable<T> items, System.Func<T, bool> match, string sought, System.Func<T, string> describe)
+        {
+            var all = items.ToList();
+            var hits = all.Where(match).ToList();
+            if (hits.Count == 1) return hits[0];
+            throw new Xunit.Sdk.XunitException(
+                $"Expected exactly one {sought} but found {hits.Count} among {all.Count}: " +
+                (all.Count == 0 ? "none at all" : string.Join(", ", all.Select(describe))));
+        }
+
+        /// <summary>
+        /// The block at that row and column. Fails, listing every block's place, unless exactly
+        /// one block has it.
         /// </summary>
         static PuzzleBlock BlockAt(Jigsaw jigsaw, int row, int col) =>
-            jigsaw.GetComponentsInChildren<PuzzleBlock>().Single(b => b.arrayPos == new Vector2(row, col));
+            Only(jigsaw.GetComponentsInChildren<PuzzleBlock>(), b => b.arrayPos == new Vector2(row, col),
+                $"block at ({row}, {col})", b => $"{b.name} at ({b.arrayPos.x}, {b.arrayPos.y})");
 
         [Fact]
         public void NumJigsawWinsWhenEveryCellToMarkIsMarked()
@@ -356,8 +386,13 @@
             Replace(grid, "layout", grid.gameObject.AddComponent<NumJigsawLayout_1>());
             Play();
             // Cells with id 1 must be marked, and cells with id 0 must not be.
-            var toMark = grid.GetComponentsInChildren<NumPuzzleBlock>().Where(b => Get<int>(b, "id") == 1).ToList();
-            var wrong = grid.GetComponentsInChildren<NumPuzzleBlock>().First(b => Get<int>(b, "id") == 0);
+            var all = grid.GetComponentsInChildren<NumPuzzleBlock>();
+            var toMark = all.Where(b => Get<int>(b, "id") == 1).ToList();
+            var wrong = all.FirstOrDefault(b => Get<int>(b, "id") == 0);
+            Assert.True(toMark.Count > 0,
+                $"NumJigsawLayout_1 gave {all.Length} cells but none to mark, so a win would prove nothing.");
+            Assert.True(wrong != null,
+                $"NumJigsawLayout_1 gave {all.Length} cells and all {toMark.Count} are to be marked, so there is no wrong cell to tap.");
 
             // Marks all but the first cell to mark, plus one wrong cell. This gives no win, and
             // the wrong cell shows X.
@@ -424,6 +459,14 @@
             Click(Get<Button>(jigsaw, "showButton"));
             var tiles = jigsaw.GetComponentsInChildren<RotatePuzzleBlock>();
             Assert.Equal(columns * rows, tiles.Length);
+            // The tap counts below round each angle to a quarter turn, so a tile set between two
+            // quarters would be left askew and the missing win would hide why.
+            foreach (var t in tiles)
+            {
+                var z = t.transform.eulerAngles.z;
+                Assert.True(Mathf.Abs(z / 90f - Mathf.RoundToInt(z / 90f)) < 0.01f,
+                    $"{t.name} starts at z = {z}, which is not a quarter turn, so taps cannot bring it upright.");
+            }
 
             // A tile at z = 90 gets (4 - 1) % 4 = 3 taps and a tile at 0 gets none; these counts
             // assume each tap adds a quarter turn.
@@ -465,8 +508,13 @@
                     // Mirror slot i shows the block in the same row at column 3 - column; for
                     // example, slot 1 shows block (0, 2).
                     var id = BlockAt(jigsaw, i / 4, 3 - i % 4).id;
-                    var cell = cells.Single(c => c.transform.position == slots[i]);
-                    Assert.Same(sprites[(int)id.x * 4 + (int)id.y], Get<Image>(cell, "showImage").sprite);
+                    var cell = Only(cells, c => c.transform.position == slots[i], $"mirror cell at slot {i} {slots[i]}",
+                        c => $"{c.name} at {c.transform.position}");
+                    var expected = sprites[(int)id.x * 4 + (int)id.y];
+                    var shown = Get<Image>(cell, "showImage").sprite;
+                    Assert.True(ReferenceEquals(expected, shown),
+                        $"Mirror slot {i} (row {i / 4}, column {i % 4}) should show {expected.name} for block ({id.x}, {id.y}) " +
+                        $"from column {3 - i % 4}, but shows {(shown == null ? "nothing" : shown.name)}.");
                 }
             }
             // Pressed once to check the mirror, then pressed again before the move.
@@ -543,7 +591,13 @@
                 var id = board[i / 4 * 4 + 3 - i % 4];
                 // The sprite index is id.x * 4 + id.y, so each swapped piece shows its own sprite
                 // in the other's place.
-                Assert.Same(sprites[(int)id.x * 4 + (int)id.y], Get<Image>(cells.Single(c => c.transform.position == slots[i]), "showImage").sprite);
+                var cell = Only(cells, c => c.transform.position == slots[i], $"mirror cell at slot {i} {slots[i]}",
+                    c => $"{c.name} at {c.transform.position}");
+                var expected = sprites[(int)id.x * 4 + (int)id.y];
+                var shown = Get<Image>(cell, "showImage").sprite;
+                Assert.True(ReferenceEquals(expected, shown),
+                    $"Mirror slot {i} should show {expected.name} for piece ({id.x}, {id.y}) from board[{i / 4 * 4 + 3 - i % 4}], " +
+                    $"but shows {(shown == null ? "nothing" : shown.name)}.");
             }
         }
 
